Converting drawings to PDF can silently lose output. When separate PDFs are requested and two drawings from different folders share a file name, the later one overwrites the earlier one, yet progress still counts both. In either mode, a drawing that fails part-way leaves a broken PDF at the destination, and any good PDF that was there before is already gone. Every drawing in the list should get its own PDF, drawings with unique names should keep today's file names, and a destination should only ever hold a finished document or what it held before.

Two things go wrong in how the converter treats its output, and both come from the same habit: it opens the final path first and finds out afterwards whether it had a right to it. In the separate-files loop the path is built from the prefix, a space and the drawing's name without folder or extension, and File.Create opens it at once. In the single-file method File.Create runs on DestinationPath before the first drawing is touched.

The naming half is easy to show. With the prefix "Job" and the files C:\north\A1.dxf and C:\south\A1.dxf, both iterations compute "Job A1.pdf" in the destination folder. The second File.Create truncates the PDF that the first iteration has just finished. Progress reports 1 and then 2, no exception is raised, and the folder holds one PDF with the southern drawing in it. Drawing sets kept in one folder per building or floor probably repeat sheet names often, so this is an ordinary input.

The failure half concerns both modes. File.Create empties an existing file immediately. If DrawPage then throws, which an unreadable DXF will probably cause because it starts by reading the model, EndDocument is never reached and the stream is disposed on the way out. What remains under the final name is an empty or unfinished PDF, and last week's good one is gone. In single-file mode a bad tenth drawing costs the whole combined document.

For the names I want to decide all of them before anything is written. The plain name stays exactly as it is composed today, including the odd case where a null prefix yields a leading space, because changing that would rename files nobody asked to have renamed. The first drawing with a given plain name keeps it, and later ones get a number in parentheses starting at 2. The two A1 drawings then become "Job A1.pdf" and "Job A1 (2).pdf".

A simple running set of used names is almost enough, but it has a trap. Take the two A1 drawings followed by one that is really called "A1 (2).dxf". Numbering on the fly hands "Job A1 (2)" to the second A1 and pushes the third drawing to "Job A1 (2) (2)", although its own name is unique in the list and gives it "Job A1 (2).pdf" today. So PlanOutputPaths first marks every plain name as taken, and only then numbers the repeats. In that example the second A1 finds 2 occupied and becomes "Job A1 (3).pdf", while the third drawing keeps its name.

The comparison has to ignore case. "a1.dxf" and "A1.dxf" from two folders yield names that differ as strings but mean the same file on Windows, which is where a WPF program runs. An ordinal, case-insensitive comparer on both sets covers that without bringing culture rules into file names.

I considered numbering against what already lies in the destination folder too, and decided against it. Today a second run replaces the PDFs of the first, and someone exporting a revised set most likely expects that. Numbering only within the list keeps this: the same files in the same order give the same names every time. If the same drawing is listed twice, it now produces two PDFs instead of one overwritten one, which matches the two pages it already gets in a combined document.

For the failure half, the document goes to a temporary file in the same folder as its destination and takes the final name only once it is complete. Staying in that folder means the move is normally a plain rename and not a copy between volumes, so there is no long moment with half a file in place. Drawing into a MemoryStream and saving afterwards would also protect the old file while drawing, but it would hold a large combined document in memory, and the final save could still stop half-way.

The order inside WriteDocumentAsync matters. EndDocument has to run while the stream is open, and the stream has to be disposed before File.Move, or Windows refuses to rename a file that is still held open. An explicit await using block gives exactly that sequence, where today's declaration form would keep the stream alive until the end of the method. Both modes pass in only their drawing step, so this sequence exists once. In single-file mode the drawing step is the whole page loop, so pages stay in list order and each progress report still follows its page.

Moving late has one cost I do not want to pass on. Today a destination that is open in a viewer or marked read-only fails straight away, because File.Create is refused. With only a final move, the user would wait for every page to be drawn and then get the same bad news. So an existing destination is opened for writing and closed again before drawing starts. File.OpenWrite does not truncate, so the old content survives the check, and a locked file is still refused early. The move can still fail if somebody opens the file in the meantime, but then the old PDF is intact.

When anything throws, the temporary file is deleted and the original exception travels on unchanged. The deletion itself must not replace that exception. If the destination folder does not exist, for example, File.Create fails and File.Delete fails as well, and the caller should hear about the first one. That is why the cleanup swallows its own errors, at the price of perhaps leaving a stray .tmp file in a rare case. A killed process can leave one too, but never under a PDF name.

Callers have nothing to adapt. The view model builds Parameters with the same arguments and awaits ConvertAsync(null), and neither signature moves. An empty DestinationPath still ends in the ArgumentException about the required destination, since that check runs before any name is planned or file opened. A separate-files run that fails on the third drawing still leaves the first two PDFs in place, as now. The one shift in enumeration is that the separate-files mode reads the whole list of files before drawing, still only once, and the comment on Files should say what its order now decides.

Tests should pin down the names and the survival of old content. One case takes two same-named drawings from different folders and expects two PDFs, another adds a drawing already called "A1 (2)" and expects it to keep that name, and a third varies only the case. For failures, I would put known bytes at the destination, convert an unreadable drawing in each mode, and assert that the exception arrives, the bytes are unchanged and no .tmp file remains. A single-file run whose second drawing is unreadable is worth its own case, because there a page has already been drawn when the failure comes.

@@ -3,9 +3,10 @@
  * DestinationPath or as one PDF per drawing inside the DestinationPath folder. ConvertAsync
  * chooses the path from Parameters. Both paths call DrawPage once per file on a worker thread.
  * DrawPage reads the model, builds a paper size and a transform that fits the model bounds inside
- * a half-inch margin, optionally recolors entities, and draws onto the exporter. Each exporter is
- * ended before its stream is disposed at scope exit, and progress reports a 1-based count of
- * finished files.
+ * a half-inch margin, optionally recolors entities, and draws onto the exporter. Every PDF goes
+ * through WriteDocumentAsync, which writes to a temporary file beside the destination, ends the
+ * exporter, disposes the stream and only then gives the file its final name. Progress reports a
+ * 1-based count of finished files.
  */
 using System.Drawing.Printing;
 using WW.Cad.Base;
@@ -33,6 +34,11 @@
         _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
     }
 
+    /// <summary>
+    /// Converts all drawings. When a drawing fails, the exception reaches the caller and the PDF
+    /// being written is discarded, so its destination keeps whatever it held before. Separate PDFs
+    /// that were finished earlier in the same run stay in place.
+    /// </summary>
     public async Task ConvertAsync(IProgress<int>? progress = null)
     {
         if (_parameters.IsGenerateSingleFile)
@@ -55,24 +61,60 @@
         // Starts at 1 so the first report after the first file is 1 and the last equals the file
         // count.
         var current = 1;
-        foreach (var file in _parameters.Files)
-        {
-            // Prefix "Job" and file "C:\dwg\A1.dxf" give "Job A1.pdf" inside the destination
-            // folder; File.Create then overwrites any existing file of that name.
-            var path = Path.Combine(_parameters.DestinationPath, _parameters.FileNamePrefix + " " + Path.GetFileNameWithoutExtension(file) + ".pdf");
-            await using var stream = File.Create(path);
-
-            PdfExporter pdfExporter = new(stream);
+        foreach (var (file, path) in PlanOutputPaths())
+        {
             // Reading and drawing run off the caller's thread, but each file is awaited before the
             // next, so only one exporter is busy at a time.
-            await Task.Run(() => DrawPage(file, pdfExporter));
-
-            // Finishes this PDF before the await using disposes its stream at the end of the loop
-            // iteration.
-            pdfExporter.EndDocument();
+            await WriteDocumentAsync(path, pdfExporter => Task.Run(() => DrawPage(file, pdfExporter)));
 
             progress?.Report(current++);
         }
+    }
+
+    /// <summary>
+    /// Pairs every drawing with a PDF path of its own inside the destination folder, in the order
+    /// of Files. The first drawing of a name keeps the plain name; later ones get " (2)", " (3)"
+    /// and so on. PDFs left in the folder by an earlier run are not considered, so converting the
+    /// same list again replaces them.
+    /// </summary>
+    private List<(string Source, string Destination)> PlanOutputPaths()
+    {
+        List<string> files = new(_parameters.Files);
+
+        // All plain names are taken before any number is handed out, so a second "A1" never gets
+        // the name of a drawing that is itself called "A1 (2)". Windows file names ignore case.
+        HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            takenNames.Add(GetOutputName(file));
+        }
+
+        HashSet<string> assignedPlainNames = new(StringComparer.OrdinalIgnoreCase);
+        List<(string Source, string Destination)> plan = new();
+        foreach (var file in files)
+        {
+            var plainName = GetOutputName(file);
+            var name = plainName;
+            if (!assignedPlainNames.Add(plainName))
+            {
+                for (var number = 2; !takenNames.Add(name); number++)
+                {
+                    name = $"{plainName} ({number})";
+                }
+            }
+
+            plan.Add((file, Path.Combine(_parameters.DestinationPath, name + ".pdf")));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Prefix "Job" and file "C:\dwg\A1.dxf" give "Job A1", without an extension.
+    /// </summary>
+    private string GetOutputName(string file)
+    {
+        return _parameters.FileNamePrefix + " " + Path.GetFileNameWithoutExtension(file);
     }
 
     private async Task GenerateSingleFileAsync(IProgress<int>? progress)
@@ -84,18 +126,62 @@
 
         var current = 1;
         // In single-file mode DestinationPath is the full output file path, not a folder.
-        await using var stream = File.Create(_parameters.DestinationPath);
-        PdfExporter pdfExporter = new(stream);
-
-        foreach (var file in _parameters.Files)
-        {
-            // Pages are drawn strictly one after another, so they appear in the order of Files and
-            // the shared exporter is never used concurrently.
-            await Task.Run(() => DrawPage(file, pdfExporter));
-            progress?.Report(current++);
-        }
-
-        pdfExporter.EndDocument();
+        await WriteDocumentAsync(_parameters.DestinationPath, async pdfExporter =>
+        {
+            foreach (var file in _parameters.Files)
+            {
+                // Pages are drawn strictly one after another, so they appear in the order of Files
+                // and the shared exporter is never used concurrently.
+                await Task.Run(() => DrawPage(file, pdfExporter));
+                progress?.Report(current++);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes one PDF document. The path receives the document only once it is complete; if
+    /// drawing fails, a file that already exists there is left as it was.
+    /// </summary>
+    private static async Task WriteDocumentAsync(string path, Func<PdfExporter, Task> drawPages)
+    {
+        if (File.Exists(path))
+        {
+            // Refuses a PDF that is locked or read-only before any drawing work is done. OpenWrite
+            // does not truncate, so the content survives this check.
+            using var existing = File.OpenWrite(path);
+        }
+
+        // Same folder as the destination, so the final move is a rename on one volume.
+        var temporaryPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName() + ".tmp");
+        try
+        {
+            // The stream has to be closed before the file can be moved, hence the explicit block.
+            await using (var stream = File.Create(temporaryPath))
+            {
+                PdfExporter pdfExporter = new(stream);
+                await drawPages(pdfExporter);
+                pdfExporter.EndDocument();
+            }
+
+            File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch
+        {
+            // A leftover temporary file must not hide the error that stopped the conversion.
+        }
     }
 
     private void DrawPage(string file, PdfExporter pdfExporter)
@@ -205,7 +291,8 @@
         }
 
         /// <summary>
-        /// Enumerated once per conversion; its order sets page order in single-file mode.
+        /// Enumerated once per conversion; its order sets page order in single-file mode, and
+        /// decides which of several drawings with the same name keeps the plain PDF name otherwise.
         /// </summary>
         public IEnumerable<string> Files { get; }
 
@@ -229,6 +316,10 @@
         /// </summary>
         public string DestinationPath { get; }
 
+        /// <summary>
+        /// Put before the drawing name, followed by a space, when writing separate files; not used
+        /// when IsGenerateSingleFile is true.
+        /// </summary>
         public string? FileNamePrefix { get; }
     }
 }
